Tests that load a station can only put items on it at the fixed default scrap value, and they get nothing back to look at afterwards. Checking what ended up on a particular station means counting every item of that name in the whole game. Tests should be able to put items at chosen values, keep hold of what they placed, and count only the items lying on one station.

Today `Put` loops over item names, calls `player.Give(name)` and then `player.Place(station.transform, station.transform.position)`. Two things are lost along the way. First, `Give` is called without a value, so every item put on a station gets the default scrap value of 20. That matters for a crafting mod, because the output value probably depends on the inputs. Second, `Put` returns void, so the `GrabbableObject` that `Give` hands back is thrown away. `Items(name)` searches the whole scene with `Object.FindObjectsOfType<GrabbableObject>()`. A test that puts two logs on a bench can assert `World.Items("Log").Count` is 2, but as soon as a second station or a loose log exists, that count no longer says anything about the bench.

I want `Put` to accept `(name, value)` pairs and to return the items it placed. The existing `params string[]` form stays, so `player.Put(bench, "Log", "Log")` and `player.Put(crucible, "Golden cup")` still compile. It simply forwards each name paired with 20, the same default `Give` uses, so those calls place exactly what they place today. Changing the return type from void to `List<GrabbableObject>` is harmless for callers that use `Put` as a statement. I prefer a tuple overload over a single optional `value` parameter because a recipe may need inputs of different values in one call, and a `params` array cannot be followed by an optional argument anyway.

For counting per station, `Items` gains an optional `under` component. This follows the pattern `Named` already uses: with `under` set it searches `under.GetComponentsInChildren<GrabbableObject>(true)`, and without it the search stays scene-wide. The `!g.playerHeldBy` filter applies in both cases. `World.Items("Log")` and `World.Items("Apparatus").Single()` therefore give what they give today. Whether a placed item really ends up as a child of the station depends on `Place` parenting it to `station.transform`. It probably does, given the arguments, but a test should confirm it by putting two logs on a bench and asserting `World.Items("Log", bench).Count` is 2 while a loose `Give("Log")` still leaves the global count at 3 once dropped.

Examples. With the new forms, `player.Put(bench, ("Log", 30), ("Log", 40))` returns two logs with scrap values 30 and 40. Under the present lines, the only possible call is `player.Put(bench, "Log", "Log")`, which yields two logs at 20 each and returns nothing. A call like `World.Items("Log", crucible)` returns an empty list, even when logs lie on the bench, whereas `World.Items("Log")` counts both.

One edge case: `player.Put(station)` with no items at all would now be ambiguous between the two `params` overloads. No test calls it that way, and it would place nothing anyway. The comment above `Items` has to mention the new restriction, and `Put` gets a short comment saying it returns what it placed.

@@ -63,13 +63,19 @@
         return item;
     }
 
-    internal static void Put(this PlayerControllerB player, Component station, params string[] items)
+    internal static List<GrabbableObject> Put(this PlayerControllerB player, Component station, params string[] items)
+        => player.Put(station, items.Select(name => (name, 20)).ToArray());
+
+    // Gives the player each item at its scrap value and places it on the station; returns the placed items.
+    internal static List<GrabbableObject> Put(this PlayerControllerB player, Component station, params (string name, int value)[] items)
     {
-        foreach (string name in items)
+        var placed = new List<GrabbableObject>();
+        foreach (var (name, value) in items)
         {
-            player.Give(name);
+            placed.Add(player.Give(name, value));
             player.Place(station.transform, station.transform.position);
         }
+        return placed;
     }
 
     internal static T Named<T>(string name, Component under = null) where T : Component
@@ -79,9 +85,11 @@
 
     internal static T Buy<T>(string name) where T : Component => StartOfRound.Instance.BuyShipUnlockable(name).GetComponent<T>();
 
-    // The live items of that name, other than those the player holds.
-    internal static List<GrabbableObject> Items(string name)
-        => Object.FindObjectsOfType<GrabbableObject>().Where(g => g.itemProperties.itemName == name && !g.playerHeldBy).ToList();
+    // The live items of that name, other than those the player holds; only those under the given
+    // component (such as a station) when one is passed.
+    internal static List<GrabbableObject> Items(string name, Component under = null)
+        => (under ? under.GetComponentsInChildren<GrabbableObject>(true) : Object.FindObjectsOfType<GrabbableObject>())
+            .Where(g => g.itemProperties.itemName == name && !g.playerHeldBy).ToList();
 
     internal static List<short> Ids(this Component item) => item.GetComponent<Ingredient>()?.ingredient;
 }
